Converting an RD New point to WGS84 and back does not return the starting point. The two directions are independent polynomial fits, so each one's error adds up. A location read from the drawing view, converted to lat/lon and later projected back ends up offset from where it started. This also makes converted coordinates hard to compare or store consistently. RD-to-WGS84 conversion should agree with the WGS84-to-RD formula, so that a round trip comes back to within a fraction of a millimetre. Points far outside the grid's area must still give a sensible answer rather than diverging.

Today `ToWgs84` centres the RD input on (155000, 463000), scales it by 1e-5 and sums a fixed set of arc-second terms, divided by 3600. `ToRdNew` does the mirror image with its own coefficients. Neither formula knows about the other, and the header comment says so openly: a round trip returns close to, not exactly, the starting value. The two fits are each accurate enough on their own. The trouble is that their residuals do not cancel, so anything that goes RD → WGS84 → RD drifts. Callers convert the view's centre point and arbitrary `Point3d` values through `ToWgs84`, so that is where the drift first enters.

I want one direction to be defined as the inverse of the other. `ToRdNew` is the natural reference, because it is the cheaper function to evaluate repeatedly. I keep the current RD → WGS84 polynomial unchanged as a private `ToWgs84Polynomial`, since it is an excellent first guess. The public `ToWgs84` then corrects that guess. I project the guess back with `ToRdNew`, measure the residual in metres, and shift the RD point fed into the polynomial by the accumulated residual. I repeat until the back-projection lands on the input.

`ToWgs84Polynomial` composed with `ToRdNew` is very close to the identity, so adding the residual to the input is effectively a Newton step with the identity as Jacobian. It should converge quickly without my having to differentiate either polynomial. An alternative would be a real Newton iteration with an analytic Jacobian of `ToRdNew`. That would mean writing out partial derivatives of nine or ten terms in each coordinate, which is a lot of new coefficient-laden code with no accuracy benefit here. Another alternative is to refit the coefficients so they invert exactly. No finite polynomial pair does that.

The loop needs two limits. `RoundTripTolerance` of 0.0001 m stops once the residual is below a tenth of a millimetre in both axes, measured as the larger absolute component. `MaxRefinementSteps` of 10 caps the work. Far outside the Netherlands the polynomials are not mutual approximate inverses and the correction may stop helping. I therefore keep the best guess seen and stop as soon as a step fails to reduce the error. The result is then never worse than today's plain polynomial in terms of round-trip error. Writing the comparison as `!(error < bestError)` also covers NaN. NaN or infinite input produces a NaN error, the loop stops after the first step, and the method returns the plain polynomial result, which is NaN exactly as it is now.

Take the reference point (155000, 463000) as an example. Today every term vanishes and the result is exactly (52.1551744, 5.38720621). Under the new code, the first guess is the same. `ToRdNew` of it yields dLat = dLon = 0 and therefore exactly (155000, 463000). The error is 0, below tolerance, and the loop stops after one step with an unchanged answer. For (255000, 463000), dX = 1 and dY = 0. The polynomial gives lat ≈ 52.1551744 − 32.58505/3600 ≈ 52.1461230 and lon ≈ 5.38720621 + 5259.71035/3600 ≈ 6.8482369. Today that is the final answer. Now it is only the first guess. Whatever small residual `ToRdNew` reports for it is added to the input, and the polynomial is re-evaluated until the back-projection matches (255000, 463000) within the tolerance. The answer therefore moves slightly, which is the whole point.

Callers keep the same signature and tuple names. They just get a slightly different, self-consistent latitude and longitude. `ToRdNew` itself is untouched, so anything that only goes WGS84 → RD sees identical numbers. Because `ToWgs84` now inverts `ToRdNew` closely, WGS84 → RD → WGS84 round trips also come back to the start. The header comment's claim that the two sides share nothing and only round-trip approximately becomes false, so I rewrite it. I also add a note at `ToRdNew` that its coefficients now drive both directions. `Math` needs `using System;`, which the file does not have yet.

Tests should pin down several things. The reference point must still map to the exact reference lat/lon. For a handful of points spread over the RD range, `ToRdNew(ToWgs84(x, y))` must equal (x, y) within 1e-4 m. NaN input must still produce NaN output. A point far outside the grid must return finite values no worse than the plain polynomial's round-trip error.

@@ -1,9 +1,12 @@
 /*
- * Converts between the Dutch RD New grid and WGS84 degrees with two independent polynomial
- * approximations, one per direction, sharing no state. Each centres its input on the same
- * reference point, scales it, then sums fixed-coefficient terms, so a round trip returns close to,
- * not exactly, the starting value.
+ * Converts between the Dutch RD New grid and WGS84 degrees with two polynomial approximations,
+ * one per direction. Each centres its input on the same reference point, scales it, then sums
+ * fixed-coefficient terms. The RD-to-WGS84 result is then refined against the WGS84-to-RD
+ * polynomial, so a round trip returns the starting value to within a tenth of a millimetre
+ * wherever that refinement converges.
  */
+using System;
+
 namespace elnetia
 {
     /// <summary>
@@ -12,8 +15,44 @@
     /// </summary>
     internal static class CoordinateConverter
     {
+        // ToWgs84 is corrected until ToRdNew maps its result back onto the input within this many
+        // metres in both axes.
+        private const double RoundTripTolerance = 0.0001;
+
+        // Upper bound on correction steps; near the grid each step shrinks the residual sharply, so
+        // the cap only matters far outside the area the polynomials were fitted for.
+        private const int MaxRefinementSteps = 10;
+
         /// <summary>RD New (x, y) naar WGS84 (lat, lon) in graden.</summary>
         public static (double lat, double lon) ToWgs84(double rdX, double rdY)
+        {
+            // Feed the polynomial an input shifted by the accumulated residual that ToRdNew reports,
+            // keeping the best guess so a diverging step can never make the result worse.
+            var best = ToWgs84Polynomial(rdX, rdY);
+            var bestError = double.PositiveInfinity;
+            var adjX = 0.0;
+            var adjY = 0.0;
+            for (var step = 0; step < MaxRefinementSteps; step++)
+            {
+                var guess = ToWgs84Polynomial(rdX + adjX, rdY + adjY);
+                var (backX, backY) = ToRdNew(guess.lat, guess.lon);
+                var errX = rdX - backX;
+                var errY = rdY - backY;
+                var error = Math.Max(Math.Abs(errX), Math.Abs(errY));
+                if (!(error < bestError))
+                    break;
+                best = guess;
+                bestError = error;
+                if (error < RoundTripTolerance)
+                    break;
+                adjX += errX;
+                adjY += errY;
+            }
+            return best;
+        }
+
+        /// <summary>Ongecorrigeerde benaderingsformule voor RD New naar WGS84 in graden.</summary>
+        private static (double lat, double lon) ToWgs84Polynomial(double rdX, double rdY)
         {
             // Offsets from the reference point (155000, 463000) are scaled by 1e-5, so dX and dY
             // are in units of 100 km; the reference maps to exactly 52.1551744, 5.38720621 because
@@ -39,6 +78,7 @@
         {
             // Degree offsets times 0.36 give units of 10000 arc-seconds (3600/10000); at the
             // reference lat/lon every term is zero, so the result is exactly 155000, 463000.
+            // ToWgs84 is refined against this method, so its coefficients define both directions.
             var dLat = 0.36 * (lat - 52.1551744);
             var dLon = 0.36 * (lon - 5.38720621);
             var rdX = 155000
